CicektenHarman always plays the song through one fixed order of sections. Someone learning the tune who wants to work on one difficult passage has to sit through everything else before it comes round again. Let a caller pick a single section, or a run of neighbouring ones, and have the song go round just those for its usual number of steps. The choice should apply from the next time the song is loaded, be refused if the sections do not exist or are given backwards, and be removable. With nothing chosen, the song must play exactly as today.

On request 1, bilgiAl calls turBilgisi and then assigns Saz.bolumPlani a literal array of 33 entries. Nothing in that block looks at any setting, so every load of the song produces the same sequence: a leading 0, then sections 3 to 6 twice, then 1 and 2 twice, and so on. The header says the current section is picked from that array at sycBlm. The array is therefore the only thing that decides what comes next, and it is the right place for a practice choice to act.

The need is easy to see from the order itself. Section 5 sits at entries 3 and 7, and then does not return until after both passes of sections 1 and 2. A learner who struggles with it hears mostly other material. The notes are already organised by section, so all that is missing is a way to say which sections the order should contain.

I keep the full literal where it is and, when a range has been chosen, overwrite its entries from index 1 onwards. Because request 1 assigns a fresh array first every time, nothing from an earlier practice range can survive in it. Dropping the range and loading again brings back the full order without any saved copy to restore.

The obvious alternative is to assign a shorter array holding only the chosen sections. I reject it because sycBlm is an index that moves outside this class, and the code that moves it probably expects the present 33 entries; a shorter array risks an index past its end. Filling the same length avoids the question entirely: any sycBlm that is valid for the full order is valid for the practice order. Forcing gecerliBol directly is also possible, but it would leave bolumPlani saying one thing while another section sounds, and anything that reads the order to look ahead would be misled.

A concrete case: with sections 3 to 4 chosen, the range holds two sections, and entry a becomes 3 + (a - 1) % 2. Entry 9 is 1 under the present literal and becomes 3; entry 10 is 2 and becomes 4. The whole order reads 0, 3, 4, 3, 4 and so on up to index 32. With nothing chosen, the overwriting step is skipped and entry 9 still reads 1, entry 13 still reads 3.

The single-section case falls out of the same arithmetic. Choosing 5 to 5 gives a count of one, the remainder is always 0, and entries 1 to 32 all read 5, where today entry 1 reads 3. Entry 0 stays 0 in every case, because the existing comment says it loads only filler and I have no reason to alter how the song begins.

Ranges that do not divide 32 evenly stop partway through their last pass. For sections 2 to 4 the count is three, and entry 32 is 2 + 31 % 3, which is 3, so the song ends on section 3 and not on 4. I accept that. Trimming the order to whole passes would change its length, which is exactly what I want to avoid, and for repeated practice the final partial pass does little harm. A comment next to the loop says so, so that nobody takes it for a mistake.

Validation belongs at the moment of choosing, not when the order is built. A range is accepted only if its first section is at least 1, its last is at most 6, and it does not run backwards. Anything else returns false and leaves the previous choice untouched, so a bad call cannot half-apply. Given 4 to 3, the count would come out as 0 and the remainder would divide by zero; refusing it up front means the loop never meets such a value. A range of 0 to 2 is refused too, which keeps 0 free to mean that nothing is chosen.

The upper bound should not become a second loose 6. turBilgisi already assigns 6 to Saz.blmAdt, with a comment tying it to the sections in turNota, so I give that number a name and use it in both places. Saz.blmAdt still receives 6 during practice. I leave it alone deliberately: it states how many sections the song has, not how many are being rehearsed, and other code may well rely on that meaning.

Timing needs to be clear to callers. Choosing or dropping a range only stores two numbers; the order changes when request 1 is next handled. Rewriting the array at once would swap sections underneath a song that is already playing, with sycBlm somewhere in the middle of it. Request 2 reads the order left by request 1, so it follows the practice range without further work, and request 3 keeps the section already in gecerliBol, so neither needs a branch of its own.

The choice lives on the component, not in a static field. Saz creates this component with AddComponent, both to read tAdi and to attach the song, and each new instance starts with both numbers at 0. Those paths therefore get the full order exactly as now. The other side of this is that a choice does not carry over to a newly added component, so a caller has to make it on the instance that will handle the load. I also offer a simple query for whether a range is active, which bilgiAl uses itself and a screen could use to show the state.

A test should pin the untouched order first, all 33 entries, on a new component. Then it should load with 3 to 4, 5 to 5 and 2 to 4 and check the length, entry 0, entry 9 and entry 32. It should also confirm that 0 to 2, 4 to 3 and 6 to 7 return false and keep an earlier valid choice, and that dropping the range followed by another request 1 yields the full order again.

@@ -3,7 +3,9 @@
  * holds 1, 2 or 3. Update forwards those values to bilgiAl. On 1 it sets lyrics, a section count
  * of 6 and bolumPlani, and on 1 or 2 it picks the current section from bolumPlani at sycBlm. On
  * every request it rewrites slots 1 to 31 of nota and sure, then adds 10 to grvS to mark the
- * request as done. turNota stores the slot in nn for nBil to use.
+ * request as done. turNota stores the slot in nn for nBil to use. calismaSec narrows the play
+ * order to a run of neighbouring sections for practice; the choice takes effect on the next
+ * request 1 and lasts until calismaBirak is called.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// Title string set in the constructor; unused within this class.
     /// </summary>
     public string tAdi;
+    /// <summary>
+    /// Number of sections listed in turNota.
+    /// </summary>
+    private const int bolumSayisi = 6;
+    /// <summary>
+    /// First and last section of the practice range. Both are 0 while no range is chosen.
+    /// </summary>
+    private int calismaIlk;
+    private int calismaSon;
 
     public CicektenHarman()
     {
@@ -44,13 +55,18 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Play order of 33 entries (indices 0 to 32) indexed by sycBlm. Entry 0 is 0 and loads
-            // only filler. For example, sycBlm 9 reads 1, so section 1 is loaded, and sycBlm 13
-            // reads 3.
+            // Full play order of 33 entries (indices 0 to 32) indexed by sycBlm. Entry 0 is 0 and
+            // loads only filler. For example, sycBlm 9 reads 1, so section 1 is loaded, and sycBlm
+            // 13 reads 3.
             Saz.bolumPlani = new int[]
             {
                 0, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, 3, 4, 5, 6, 3, 4, 5, 6
             };
+            // A practice range replaces the sections in the fresh array but not its length.
+            if (calismaVar())
+            {
+                calismaPlaniKur();
+            }
         }
 
         // On request 3 the section already in gecerliBol is kept and only its notes are refilled.
@@ -70,6 +86,21 @@
         Saz.grvS += 10;
     }
 
+    /// <summary>
+    /// Overwrites bolumPlani from entry 1 to its end with the practice range, over and over. The
+    /// length is kept, so every sycBlm that is valid for the full order is valid here too.
+    /// </summary>
+    private void calismaPlaniKur()
+    {
+        int adet = calismaSon - calismaIlk + 1;
+        // Entry 0 keeps its 0. With sections 3 to 4 the entries read 0, 3, 4, 3, 4 and so on. The
+        // last pass stops early when the range does not divide the 32 entries evenly.
+        for (int a = 1; a < Saz.bolumPlani.Length; a++)
+        {
+            Saz.bolumPlani[(a)] = calismaIlk + (a - 1) % adet;
+        }
+    }
+
     public virtual void notalariYukle()
     {
         // Rewrites slots 1 to 31 and leaves slot 0 untouched. Both Saz arrays must hold at least
@@ -87,8 +118,8 @@
 
     public virtual void turBilgisi()
     {
-        // The count of 6 equals the six sections in turNota.
-        Saz.blmAdt = 6;
+        // Always the six sections in turNota, even while a practice range is chosen.
+        Saz.blmAdt = bolumSayisi;
         // Lyric lines end in a W marker, and entries holding only W separate stanzas; the last
         // line has no marker.
         Saz.tSoz = "Çiçekten harman olmaz W" +
@@ -475,6 +506,40 @@
         }
     }
 
+    /// <summary>
+    /// Chooses sections ilk to son for practice, starting with the next request 1. Pass the same
+    /// number twice for a single section. Returns false and keeps the earlier choice when a
+    /// section does not exist or the range runs backwards.
+    /// </summary>
+    public virtual bool calismaSec(int ilk, int son)
+    {
+        if (ilk < 1 || son > bolumSayisi || ilk > son)
+        {
+            return false;
+        }
+
+        calismaIlk = ilk;
+        calismaSon = son;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the practice range, so the next request 1 loads the full play order again.
+    /// </summary>
+    public virtual void calismaBirak()
+    {
+        calismaIlk = 0;
+        calismaSon = 0;
+    }
+
+    /// <summary>
+    /// True while a practice range is chosen.
+    /// </summary>
+    public virtual bool calismaVar()
+    {
+        return calismaIlk > 0;
+    }
+
     public virtual void Main()
     {
     }
